When a query response already has its record array assigned, calling AddRegistroRespuestaConsultaRegFacturacion accepts the record, but readers never see it. A client that takes a filled response and wants to add further records, such as those of the next page, loses them silently.

Records added after an assignment should be returned after the assigned ones, in the order they were added. In that case each read may return a fresh array. Everything else stays as it is: an assignment still replaces what was added before it, an assigned array with nothing added later is returned itself, and assigning null brings back all added records.

The response has two stores for its records: an array filled by assignment and a list filled by AddRegistroRespuestaConsultaRegFacturacion. The getter looks at the array first and returns it as soon as it is non-null, and its comment says outright that added records are then hidden. The Add method never looks at the array. It creates the list if needed, appends and returns normally, so the caller gets no sign that the record will not show up.

This matters because assignment is the normal way a response gets filled inside the program. The mapping code produces a RespuestaConsultaFactuSistemaFacturacionCom, checks the Length of its record array and sets it to null when that is zero. So any response that comes out of mapping with records has the array set, and from then on Add has no visible effect. The object also carries ClavePaginacion, so collecting the records of several pages in one response is a plausible thing for a client to try.

The wanted rule is simple: assigned records first, then whatever was added afterwards. The delicate part is records added before the assignment. Today they are hidden by it, and a caller may rightly depend on that, for instance by building up a list, reading it, filtering the result and assigning it back. If I joined the whole list to the array, that caller would suddenly see the old records again, many of them twice. So the assignment has to act as a dividing line.

To draw that line I remember how many records the list holds at the moment the setter runs. Everything from that index onward was added later and belongs in the result. Clearing the list in the setter would be shorter, but it would change what happens when null is assigned: with a null array the getter falls through to the list, and records added earlier come back. Keeping the list whole and storing only a count preserves that.

Another option is to leave the getter alone and have Add grow the array field itself. That copies the whole array for each added record, and it also cuts the link to the array the caller assigned: a later change to one of its elements would no longer reach readers. Joining at read time avoids both, because the assigned array is read afresh each time and is never modified.

The join goes into a small private method, so the getter keeps its shape with one return per case. When nothing was added after the assignment, the method returns the field itself, the same instance as today. That keeps element edits through the returned array working for everyone who only assigns. It also keeps the mapping code right: an assigned empty array still has Length 0, and it does not turn into null before that check.

Take a response with the array [A, B] assigned and then C added. Under the present lines the getter returns the two-element array [A, B], and C sits in the list unseen. With the change the stored count is 0, because no list exists at assignment, one record lies beyond it, and the getter returns a new three-element array [A, B, C].

Now take X added first, then [A] assigned, then C added. Today the result is [A]. With the change the count stored at assignment is 1, the list holds X and C, and the result is [A, C], with X still replaced. If null is assigned after that, the array is out of the way and the list gives [X, C], just as it does now. The setter stores a count in that case too, but nothing uses it while the array is null.

Reading the combined result and assigning it back must not double anything. The setter records the current list length on every assignment, so after such a round trip the count covers all added records and the array is returned as assigned. The list is only ever appended to in the Add method, so the number of later records should never be negative.

One difference callers can notice is identity. Once a record has been added after an assignment, each read builds a new array, so edits to its elements do not persist. That matches what the comment on the unassigned case already says about list copies, so I accept it and state it in the comments. The new array is created with the interface as its element type, so it also works if the assigned array has a more specific runtime type. Nulls passed to Add still count as records and appear in the result.

Tests should pin down the order [A, B, C], an add onto an assigned empty array giving one element, the exclusion of records added before the assignment, and the return of all added records after assigning null. One more should check that an assigned array with no later additions comes back as the same instance. The public members keep their signatures, so the interface needs no change and COM clients should get the new behaviour through the members they already call.

@@ -1,8 +1,9 @@
 /*
  * A COM-visible query response that holds the returned records and a pagination key, along with
  * the record class those entries use. Records arrive either by assigning a whole array or through
- * one AddRegistroRespuestaConsultaRegFacturacion call per record. The getter prefers the assigned
- * array and otherwise returns a copy of the added list.
+ * one AddRegistroRespuestaConsultaRegFacturacion call per record. The getter returns the assigned
+ * array followed by the records added after that assignment. With no array assigned it returns a
+ * copy of the added list.
  */
 namespace CallaBex.Verifactu.Entities.ComModel.V1_0
 {
@@ -23,11 +24,12 @@
         {
             get
             {
-                // An assigned array takes priority: once it is non-null, any records added through
-                // the Add method are hidden from readers.
+                // An assigned array comes first, followed by the records added since it was
+                // assigned. Records added before the assignment are replaced by it and stay
+                // hidden for as long as the array is non-null.
                 if (_registroRespuestaField != null)
                 {
-                    return _registroRespuestaField;
+                    return UnirRegistrosPosteriores();
                 }
 
                 // With no array assigned, the list is copied into a new array on every read, so
@@ -45,17 +47,27 @@
             set
             {
                 _registroRespuestaField = value;
+
+                // The list is kept whole, because assigning null makes all of it readable again.
+                // Only the position that separates earlier records from later ones is noted.
+                _registrosAntesDeAsignar = _registroRespuestaList?.Count ?? 0;
             }
         }
 
 
         private List<IRegistroRespuestaConsultaRegFacturacionCom> _registroRespuestaList;
         private IRegistroRespuestaConsultaRegFacturacionCom[] _registroRespuestaField;
+
+        // Number of records the list held when the array was last assigned. Records from this
+        // index onwards were added later and are returned after the assigned ones.
+        private int _registrosAntesDeAsignar;
+
         public IIDFacturaExpedidaBCCom ClavePaginacion { get; set; }
 
         /// <summary>
         /// Creates the list on first use and appends the record as given, with nulls and duplicates
-        /// kept. Any failure is rethrown as a new Exception whose text is prefixed to the inner
+        /// kept. If an array has been assigned, the record is returned after the assigned ones.
+        /// Any failure is rethrown as a new Exception whose text is prefixed to the inner
         /// message.
         /// </summary>
         public void AddRegistroRespuestaConsultaRegFacturacion(IRegistroRespuestaConsultaRegFacturacionCom respuesta)
@@ -72,6 +84,27 @@
             {
                 throw new Exception("Error al añadir un RegistroRespuestaConsulta a la lista. " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the assigned array followed by the records added since its assignment. With no
+        /// such records the assigned array itself is returned. Otherwise every call builds a new
+        /// array and leaves both the assigned one and the list untouched. Must only be called
+        /// while an array is assigned.
+        /// </summary>
+        private IRegistroRespuestaConsultaRegFacturacionCom[] UnirRegistrosPosteriores()
+        {
+            int posteriores = (_registroRespuestaList?.Count ?? 0) - _registrosAntesDeAsignar;
+            if (posteriores == 0)
+            {
+                return _registroRespuestaField;
+            }
+
+            int asignados = _registroRespuestaField.Length;
+            var registros = new IRegistroRespuestaConsultaRegFacturacionCom[asignados + posteriores];
+            _registroRespuestaField.CopyTo(registros, 0);
+            _registroRespuestaList.CopyTo(_registrosAntesDeAsignar, registros, asignados, posteriores);
+            return registros;
         }
     }
 
